Translating an application profile's setting names between their abbreviated and long forms rebuilds the same fixed name table on every call, in both directions. That work repeats for every settings table translated, although the name pairs never change. Make the translation stop paying this setup cost each time, with exactly the same names and values coming out, so that handling many application profiles creates less garbage.

Both ShortToLongPropNameTranslation and LongToShortPropNameTranslation start by creating a new Dictionary and filling it with seven entries, and only then look at source. The pairs are string literals, so every call produces an identical table, uses it for the ContainsKey checks in the loop and drops it. The cost is fixed and does not depend on the input: even an empty source pays for the dictionary, its internal storage and seven hashed inserts. An AppProfileSettings is constructed for an application's file name and path, so a user with many profiles probably triggers these translations many times over.

The cause is just where the tables live. They depend neither on source nor on instance state, so they belong to the type. I make Short2Long and Long2Short private static readonly fields with collection initializers, each next to the method that uses it. Keeping the names means the loops compile and behave as they do now. Instance fields would be the wrong level, since every profile object would still build its own pair of tables.

I considered deriving Long2Short by inverting Short2Long, which would leave only one list to maintain. That needs a static helper, a constructor or a LINQ call and makes one field depend on the other being initialised first, which is a lot of machinery for seven pairs. Two literal tables side by side with their methods stay easy to compare. A switch on the key would also avoid the allocation, but it would mean reshaping both loops for little further gain.

Take a source holding "AntiAliasSmpls" with value "4". Today the call allocates the table, inserts seven pairs, finds the key and maps it to "AntiAliasSamples", still with "4". With shared tables the lookup finds the same pair and gives the same name and value, without the allocation or the inserts. In the other direction "Tessellation_OPTION" still becomes "Tessellation_OP". For an empty source, today's seven inserts serve nothing at all; afterwards only the empty target is created. The target itself must remain a new SortedDictionary on each call, because it is the result handed back and sharing it would mix up the settings of different profiles.

Sharing the tables is safe because the methods only read them once the type is initialised, and a Dictionary supports concurrent readers as long as nobody writes. The readonly modifier protects only the reference, not the contents, so I leave a short comment saying the tables must not be modified. A test should pin all seven pairs in both directions, a key outside the tables passing through unchanged, and two translations in a row giving independent results. The last check matters most here, since shared state is the one new thing being introduced.

@@ -290,6 +290,18 @@
 
 
 
+        // Short2Long and Long2Short are shared by all instances and must not be modified.
+        private static readonly Dictionary<string, string> Short2Long = new Dictionary<string, string>
+        {
+            { "AntiAliasSmpls", "AntiAliasSamples" },
+            { "EnableTrplBffr", "EnableTripleBuffering" },
+            { "TmprlAAMltplr", "TemporalAAMultiplier" },
+            { "SrfcFrmtRplcmnt", "SurfaceFormatReplacements" },
+            { "DisplayCFLo", "DisplayCrossfireLogo" },
+            { "Tessellation_OP", "Tessellation_OPTION" },
+            { "AdaptiveAAMeth", "AdaptiveAAMethod" }
+        };
+
         /// <summary>
         /// Renames the seven abbreviated setting names to their long forms and copies every other
         /// key unchanged. If two source keys map to the same target name, such as "AntiAliasSmpls"
@@ -298,15 +310,6 @@
         /// </summary>
         private SortedDictionary<string, string> ShortToLongPropNameTranslation(SortedDictionary<string, string> source)
         {
-            Dictionary<string, string> Short2Long = new Dictionary<string, string>();
-            Short2Long["AntiAliasSmpls"] = "AntiAliasSamples";
-            Short2Long["EnableTrplBffr"] = "EnableTripleBuffering";
-            Short2Long["TmprlAAMltplr"] = "TemporalAAMultiplier";
-            Short2Long["SrfcFrmtRplcmnt"] = "SurfaceFormatReplacements";
-            Short2Long["DisplayCFLo"] = "DisplayCrossfireLogo";
-            Short2Long["Tessellation_OP"] = "Tessellation_OPTION";
-            Short2Long["AdaptiveAAMeth"] = "AdaptiveAAMethod";
-
             SortedDictionary<string, string> target = new SortedDictionary<string, string>();
             foreach (KeyValuePair<string, string> settingPair in source)
             {
@@ -337,6 +340,17 @@
         }
 
 
+
+        private static readonly Dictionary<string, string> Long2Short = new Dictionary<string, string>
+        {
+            { "AntiAliasSamples", "AntiAliasSmpls" },
+            { "EnableTripleBuffering", "EnableTrplBffr" },
+            { "TemporalAAMultiplier", "TmprlAAMltplr" },
+            { "SurfaceFormatReplacements", "SrfcFrmtRplcmnt" },
+            { "DisplayCrossfireLogo", "DisplayCFLo" },
+            { "Tessellation_OPTION", "Tessellation_OP" },
+            { "AdaptiveAAMethod", "AdaptiveAAMeth" }
+        };
 
         /// <summary>
         /// Reverses ShortToLongPropNameTranslation over the same seven pairs, so the table Save
@@ -345,15 +359,6 @@
         /// </summary>
         private SortedDictionary<string, string> LongToShortPropNameTranslation(SortedDictionary<string, string> source)
         {
-            Dictionary<string, string> Long2Short = new Dictionary<string, string>();
-            Long2Short["AntiAliasSamples"] = "AntiAliasSmpls";
-            Long2Short["EnableTripleBuffering"] = "EnableTrplBffr";
-            Long2Short["TemporalAAMultiplier"] = "TmprlAAMltplr";
-            Long2Short["SurfaceFormatReplacements"] = "SrfcFrmtRplcmnt";
-            Long2Short["DisplayCrossfireLogo"] = "DisplayCFLo";
-            Long2Short["Tessellation_OPTION"] = "Tessellation_OP";
-            Long2Short["AdaptiveAAMethod"] = "AdaptiveAAMeth";
-
             SortedDictionary<string, string> target = new SortedDictionary<string, string>();
             foreach (KeyValuePair<string, string> settingPair in source)
             {
